The tests that talk to the server over a raw socket, or through the SolnoToCons console tool, can hang or fail by chance. The first status reply in the serial-mismatch test is read once, with no timeout. A silent server blocks the test run forever. A reply that TCP delivers in two pieces fails the length check even though the server answered correctly. The console tool is also awaited with no limit. These tests should always end within a bounded time, judge the reply by all of its bytes, and say clearly what went wrong when the server misbehaves.

Two of the tests in this class open a `TcpClient` to the server themselves and speak the frame protocol by hand through the `Send` helper. One more test starts the console tool as a child process. In all three places, the way the test waits for the other side is weaker than the check it is trying to make.

The clearest case is in `StatusFromAnotherSerialStopsTheConnection`. After sending a status frame with serial 1, it does `Assert.Equal(28, raw.GetStream().Read(new byte[28], 0, 28))`. Two separate things are wrong with that one line. No `ReadTimeout` has been set on the stream at that point; the `ReadTimeout = 5000` comes later, before the close check. A `NetworkStream` reads with an infinite timeout by default. If the server never answers, the test does not fail. It blocks the whole test run.

The second problem is that `Stream.Read` only promises to return at least one byte and at most the count asked for. TCP is a byte stream. If the server writes its 28-byte reply in two calls, or the loopback stack hands it over in two segments, the first `Read` may return, say, 16. The assertion then compares 28 with 16 and fails, although the server did exactly the right thing. The test passes or fails on how bytes were split in transit, not on what the server sent.

The close checks have a milder form of the same weakness. In `FrameOfAnotherDataTypeDropsTheBoard` and at the end of the serial-mismatch test, the code sets `ReadTimeout = 5000` and asserts that `Read` returns 0. That is the right check, since 0 means the peer closed the stream. But if the server wrongly keeps the connection open, the read times out and throws an `IOException` out of the test. The report then shows a socket exception and not a statement that the server failed to drop the board. The test still fails, which is correct, but it fails in a way that hides the reason.

Finally, `SolnoToConsHandsItsMessageToTheBoardWithThatSerial` calls `p.WaitForExit()` with no argument. If the console tool hangs, for example because it cannot reach the server's port or waits on something, the test hangs with it. The later `Wait(...)` calls are bounded, but the test never gets to them.

The one thing I want is for every wait on the outside world in these tests to end in bounded time. The socket reply should count only when all of its bytes have arrived, and a misbehaving server should produce an assertion message that says what happened. I am not loosening any check. The reply must still be exactly 28 bytes. The dropped connection must still read as an orderly close, with 0 bytes. The child process must still finish before the board is polled.

For the reply I will add a small helper that sets the timeout and then loops on `Read` into one buffer until it holds the requested length. It stops early on a 0 return, which means a closed stream, or on an `IOException`, which is how a timeout shows up. It then asserts that the byte count equals the length, with a message that gives both numbers, and returns the buffer. Looping is the standard way to read a fixed-size frame from a stream. Any other fix, such as a longer sleep before the read or a larger buffer, would only make the split less likely without removing it. The helper returns the bytes, so a later test can look inside the reply without reading it again. The existing call site only needs the length check, which the helper already makes.

For the close check I will add a second helper. It sets the same timeout, makes one read, and turns an `IOException` into an assertion failure saying the server did not close the connection. Then it asserts the read returned 0. It must not count the exception as success. A reset and a timeout both surface as `IOException`, and taking them as a close would weaken what the tests check today. Capturing the exception message into a local and asserting on it keeps the code within plain xUnit `Assert` calls, with no need for the `Xunit.Sdk` exception types the file does not use yet.

Both helpers share one timeout, which I will make a named constant of 5000 milliseconds, the value the tests already use. Keeping it in one place means the first reply and the close checks can no longer drift apart, and that drift is exactly how the first read ended up with no timeout. The child process gets its own constant, since starting a runtime and a console program takes longer than a socket answer. I will give it 30000 milliseconds.

For the process, `WaitForExit(int)` returns whether the process exited in time. If it did not, I kill it so a stuck tool does not outlive the test and hold resources, then assert on the result with a message naming the tool. I am deliberately not asserting on `ExitCode`. Nothing in these lines says what the tool returns on success, and adding such a check would be a new claim, not a fix. The later assertions on the board already show whether the tool did its job.

Here is what this does to concrete inputs. Say the server answers the serial-1 status with 28 bytes that arrive as 16 and then 12. Today the single `Read` returns 16 and `Assert.Equal(28, 16)` fails. With the helper, the first `Read` returns 16 and the loop asks for the remaining 12. The second returns 12, the total is 28, and the assertion passes. Now say the server sends nothing at all. Today that line blocks with no end. With the helper, the read throws after 5000 ms, the loop stops with 0 bytes, and the test fails with "Expected a 28-byte reply but got 0 bytes."

For the close check, say the server wrongly keeps the connection open after the frame of data type 2. Today the test ends with an unexplained `IOException` after five seconds. With the helper, it ends after the same five seconds with "The server did not close the connection:" followed by the socket's own message. When the server does close, the read returns 0 exactly as now and the test passes as it does today.

The edge cases are small. If the server sends more than 28 bytes, the helper reads only 28, the same as the present buffer size, so nothing changes there. The close helper reads into a 28-byte buffer, so it behaves like the present code when the peer closes. Setting `ReadTimeout` again on a stream that already has one is harmless. `FrameOfAnotherDataTypeDropsTheBoard` and the mismatch test keep their existing `Wait` checks on `_clientList` and on the log around these calls, in the same order.

The socket call sites become shorter, not longer. The first read in the mismatch test becomes one helper call. Each of the two close checks becomes one helper call that replaces the `ReadTimeout` line and the bare `Read`. The process `using` gains a block body with the bounded wait. The helpers sit next to `Send`, since they are the read side of the same hand-written protocol. The comment about the board being served again on reconnect stays true and stays where it is.

@@ -12,6 +12,12 @@
 {
     public class BoardTests : TestBase
     {
+        // How long a raw socket waits for the server before the test gives up.
+        private const int SocketTimeout = 5000;
+
+        // How long SolnoToCons.exe may run before the test gives up on it.
+        private const int ProcessTimeout = 30000;
+
         [Fact]
         public void BoardConnectsPollsAndIsDroppedWhenTheServerStops()
         {
@@ -34,7 +40,12 @@
 
             string cons = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SolnoToCons.exe");
             using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + cons + "\" 00123 \"工事中ABC\" O 1 1 30 1") { UseShellExecute = false }))
-                p.WaitForExit();
+            {
+                bool exited = p.WaitForExit(ProcessTimeout);
+                if (!exited)
+                    p.Kill();
+                Assert.True(exited, "SolnoToCons.exe did not exit.");
+            }
 
             Assert.True(Wait(() => { board.Poll(); return board.Text != ""; }));
             Assert.Equal("工事中ABC", board.Text);
@@ -126,6 +137,50 @@
             s.Write(f, 0, f.Length);
         }
 
+        // A single Read may return only part of a reply, so keep reading until
+        // the whole frame is in, the server closes, or the timeout runs out.
+        private static byte[] ReadFrame(NetworkStream s, int length)
+        {
+            s.ReadTimeout = SocketTimeout;
+            byte[] buffer = new byte[length];
+            int got = 0;
+            while (got < length)
+            {
+                int n;
+                try
+                {
+                    n = s.Read(buffer, got, length - got);
+                }
+                catch (IOException)
+                {
+                    break;
+                }
+                if (n == 0)
+                    break;
+                got += n;
+            }
+            Assert.True(got == length, "Expected a " + length + "-byte reply but got " + got + " bytes.");
+            return buffer;
+        }
+
+        // The server must close the connection without sending anything more.
+        private static void AssertClosedByServer(NetworkStream s)
+        {
+            s.ReadTimeout = SocketTimeout;
+            int n = -1;
+            string error = null;
+            try
+            {
+                n = s.Read(new byte[28], 0, 28);
+            }
+            catch (IOException e)
+            {
+                error = e.Message;
+            }
+            Assert.True(error == null, "The server did not close the connection: " + error);
+            Assert.Equal(0, n);
+        }
+
         [Fact]
         public void FrameOfAnotherDataTypeDropsTheBoard()
         {
@@ -137,8 +192,7 @@
                 Send(raw.GetStream(), 2, 1, 1);
 
                 Assert.True(Wait(() => f._clientList.Count == 1));
-                raw.GetStream().ReadTimeout = 5000;
-                Assert.Equal(0, raw.GetStream().Read(new byte[28], 0, 28));
+                AssertClosedByServer(raw.GetStream());
             }
             Assert.True(Wait(() => Logged(f, "データタイプが違います。")));
         }
@@ -152,14 +206,13 @@
             {
                 Assert.True(Wait(() => f._clientList.Count == 1));
                 Send(raw.GetStream(), 1, 1, 1);
-                Assert.Equal(28, raw.GetStream().Read(new byte[28], 0, 28));
+                ReadFrame(raw.GetStream(), 28);
 
                 Send(raw.GetStream(), 1, 1, 2);
                 Assert.True(Wait(() => f.labState.Text == "止"));
 
                 // The board is dropped, so it is served again when it reconnects.
-                raw.GetStream().ReadTimeout = 5000;
-                Assert.Equal(0, raw.GetStream().Read(new byte[28], 0, 28));
+                AssertClosedByServer(raw.GetStream());
                 Assert.True(Wait(() => f._clientList.Count == 0));
             }
             Assert.True(Wait(() => Logged(f, "シリアル番号が一致しません。")));
